Reading data over an existing object promises to keep the fields the data doesn't name, but that holds only for the object itself. Any nested object the data mentions is rebuilt from scratch, so nested values set up beforehand are lost even when the data never names them. Callers reading partial data over a configured object need a way to ask for the same keeping at every depth, including items of arrays whose length matches the data. It must be opt-in: existing calls must give exactly the results they give today.

The overlay form of Deserialize takes a target and some bytes, and its summary says it keeps the fields the data doesn't name. For the target's own fields, that rests on the rule in the class summary that a key missing on read leaves the field as it was. The promise stops one level down. When the data holds a child object, the nested Serialize assigns the field whatever Read returns, and Read always starts from factory.GetInstance(source.type). The object that was in the field is never consulted.

A small case shows the loss. Say the target holds a nested object with width 4 and height 2, its class starts height at 1, and the data names the nested object with only width 7. Under the present lines a new instance is made, width becomes 7 and height is the constructor's 1. The 2 that was configured is gone, although the data never mentioned it. With merging on, the existing instance is read over, giving width 7 and height 2.

I can't simply make this the normal behaviour. Item creation in the program already reads parameters over an existing item, and a test reads serialized bytes over another object. Those calls pass two arguments and get fresh nested objects today. Reading in place would also write into instances that might be shared between owners. So the choice belongs to the caller, as an optional mergeNested argument that defaults to false, and the two-argument calls compile and behave as before.

The flag has to travel with the serializer, because nested reads happen inside each object's own Serialize method, which only receives a DataSerializer. The alternative of passing it through the public Serialize methods would push the decision into every class that describes its fields, which is the wrong place. I keep it as a private field next to reading, set in the constructor with a default of false, so every construction that doesn't ask for merging stays plain. Read passes it on to the serializer it creates, so the rule reaches every depth.

Read therefore stops being static and takes the object currently in the field. It reuses that object only if merging is on, the object isn't null, and factory.GetSerializableType gives it the same type that the data carries. The type check matters: if the field holds one subclass and the data names another, reading over the old instance would leave the wrong class in place. In that case the factory builds a new object exactly as it does now. The comparison uses the same factory call that Write uses to fill in the type, so both sides speak the same vocabulary.

Arrays need their own decision. The data always decides the length, as today. When the existing array has that same length, I treat positions as corresponding and read each child over the element at its index, still subject to the type check. When the lengths differ, an element may have been inserted or dropped anywhere, and pairing by index would mix leftovers from one item into another, so all elements are built fresh. With two configured elements and two children, both elements can be kept and updated; with two elements and three children, three new ones are built.

In the array code I pick the existing element as an IDataSerializable or null, not as default(T). T may be a struct, and its default would arrive in Read as a boxed non-null value that could pass for something to merge into. A struct that really is in the field works without special handling: it is boxed, read over, and cast back into the field or the new array. The array itself is still newly allocated, so anyone holding the old array keeps its length and slots, though reused class instances inside it do change.

That last point is the main hazard of the option. If two fields or two array slots hold the same instance, merging reads both children into that single object and the later one wins. Detecting that would need identity tracking that this class has no reason to carry, so I state it in the summary: the caller should own the nested objects it merges into.

A nested object missing from the data needs nothing new. A null child already leaves the field alone, and a null field is not written at all, so absence never clears anything in either mode. Building the root from its type also stays unmerged, since there is no caller's object to preserve.

Tests should pin the width and height case both ways: the default call yields a new instance with the constructor's height, the merging call yields the same instance with the old height. Beyond that I want a subclass mismatch that falls back to the factory, arrays of equal and unequal length, and a nested object two levels down, to prove the flag is carried along.

@@ -5,17 +5,20 @@
 /// Reads or writes an IDataSerializable through its Serialize method, over a DataObject tree:
 /// the same Serialize call either fills the fields from the keys (reading) or the keys from the
 /// fields (writing). A key missing on read leaves the field as it was. Each nested object keeps
-/// its factory type in DataObject.type, so a factory rebuilds the right subclass.
+/// its factory type in DataObject.type, so a factory rebuilds the right subclass. Reading over an
+/// existing object can also merge into the nested objects it already holds.
 /// </summary>
 public class DataSerializer
 {
 	private DataObject data;
 	private bool reading;
-
-	private DataSerializer(DataObject data, bool reading)
+	private bool mergeNested;
+
+	private DataSerializer(DataObject data, bool reading, bool mergeNested = false)
 	{
 		this.data = data;
 		this.reading = reading;
+		this.mergeNested = mergeNested;
 	}
 
 	/// <summary>
@@ -34,12 +37,16 @@
 
 	/// <summary>
 	/// Reads the data over an existing object, keeping the fields the data doesn't name.
-	/// </summary>
-	public static void Deserialize(IDataSerializable target, byte[] bytes)
+	/// By default a nested object the data names is built anew and replaces the old one. With
+	/// mergeNested it is read over the old one instead, at every depth, as long as both have the
+	/// same factory type. Merging changes the nested objects in place, so the target should not
+	/// share them with other owners.
+	/// </summary>
+	public static void Deserialize(IDataSerializable target, byte[] bytes, bool mergeNested = false)
 	{
 		DataObject root = DataObject.FromBytes(bytes);
 		if (root != null) {
-			target.Serialize(new DataSerializer(root, true));
+			target.Serialize(new DataSerializer(root, true, mergeNested));
 		}
 	}
 
@@ -56,11 +63,23 @@
 		return result;
 	}
 
-	private static IDataSerializable Read(DataObject source, IDataSerializableFactory factory)
-	{
-		IDataSerializable result = factory.GetInstance(source.type);
-		result.Serialize(new DataSerializer(source, true));
+	/// <summary>
+	/// Reads a nested object, over the current one where merging allows it, else over a new one.
+	/// </summary>
+	private IDataSerializable Read(DataObject source, IDataSerializable current, IDataSerializableFactory factory)
+	{
+		IDataSerializable result = CanMerge(source, current, factory) ? current : factory.GetInstance(source.type);
+		result.Serialize(new DataSerializer(source, true, mergeNested));
 		return result;
+	}
+
+	/// <summary>
+	/// An object of another type than the data names can't be merged into: it would keep the
+	/// wrong subclass.
+	/// </summary>
+	private bool CanMerge(DataObject source, IDataSerializable current, IDataSerializableFactory factory)
+	{
+		return mergeNested && current != null && factory.GetSerializableType(current) == source.type;
 	}
 
 	public void Serialize(string key, ref int value)
@@ -166,21 +185,28 @@
 		if (reading) {
 			DataObject child = data.GetDataObject(key, null);
 			if (child != null) {
-				value = (T)Read(child, factory);
+				value = (T)Read(child, value, factory);
 			}
 		} else if (value != null) {
 			data.SetDataObject(key, Write(value, factory));
 		}
 	}
 
+	/// <summary>
+	/// The data decides the length. When merging, elements are matched by index, but only if the
+	/// old array has the same length; otherwise the indices need not mean the same elements.
+	/// </summary>
 	public void Serialize<T>(string key, ref T[] value, IDataSerializableFactory factory) where T : IDataSerializable
 	{
 		if (reading) {
 			DataObject[] children = data.GetDataObjectArray(key, null);
 			if (children != null) {
+				T[] old = value;
+				bool sameLength = old != null && old.Length == children.Length;
 				value = new T[children.Length];
 				for (int i = 0; i < children.Length; i++) {
-					value[i] = (T)Read(children[i], factory);
+					IDataSerializable current = sameLength ? (IDataSerializable)old[i] : null;
+					value[i] = (T)Read(children[i], current, factory);
 				}
 			}
 		} else if (value != null) {
